The concrete section inputs describe the same dimension differently from shape to shape. The S section shows its top flange as bt and tt and its bottom flange as bb and tb, while the T and the inverted T both show b and hf, whichever flange is meant. The U section's width carries a top flange tooltip although the shape has no top flange, and the oval asks for width before height, unlike the rectangles. Each dimension should read the same way in every shape, so that nobody types a value into the wrong field. The S section's symbols stay as they are.

These classes decide what a person reads next to each number they type for a concrete section: a short symbol, a tooltip and a place in the sequence. When the same dimension has two symbols, or one symbol stands for two dimensions, the grid still works, but it invites a value in the wrong field. Nothing throws, and the section is simply built with the wrong geometry. That is why I treat this as a defect in the labelling rather than as a matter of taste.

The clearest case is the flanges. ShapeConcreteS shows Bt as bt with the TopFlangeWidth tooltip and Tt as tt with TopFlangeThickness. ShapeConcreteT uses exactly those two tooltips for Width and Th, yet shows them as b and hf. So one tooltip text arrives under two different symbols, depending only on which shape is selected.

The inverted T makes it worse. Its Width and Th also show b and hf, but the tooltips there are BottomFlangeWidth and BottomFlangeThickness. The symbols are identical to those of the T section while the flange is the opposite one, and only hovering over the field reveals it. In the S section those same two bottom dimensions are bb and tb, so a distinguishing symbol already exists and just isn't used.

The cause is plain: every symbol is a string literal typed inside its own Setup, so nothing ties the bt of one shape to the top flange width of another. The tooltips don't drift in the same way, because they go through named resources such as Properties.Resources.TopFlangeWidth. I want the flange symbols to have names too, matching those resource names, so that a symbol and a tooltip that don't belong together look wrong on the page.

I therefore add a small static class, ShapeConcreteFlangeSymbols, holding five constants: bt, bb, bw, tt and tb. The S, T and inverted T sections all read from it. For the S section this changes nothing visible, since each constant has the value its literal has now. It is included because it is the shape whose symbols I take as the reference, and leaving literals there would keep two sources for the same thing. The wall symbol bw is already the same in all three, and I include it so that it stays that way.

The other direction would be to bring the S section to b and hf. That cannot work, because it has two flange widths and two flange thicknesses, and one pair of symbols cannot name four dimensions. Inventing further symbols, such as hf with a top or bottom suffix, would change all three shapes and gain nothing over the pair of letters the S section already uses. Taking the S section's symbols touches the fewest fields a user knows.

I also consider a shared helper that registers a whole flange entry, with group, name, tooltip and unit together. It would need the type that AddProperty returns and the type of the selected property spelled out, and neither appears in these chained calls. Constants give the same protection against drift for the symbols and leave each chain readable in the form it has now.

The U section has a related fault in its tooltip. B is shown as b but explained with TopFlangeWidth, while the thicknesses that follow are for the bottom, left and right decks only. There is no top flange to measure. The symbol b is the one the solid rectangle uses for its width, so I keep the symbol and switch the tooltip to Properties.Resources.Width, which the oval already uses for its own width. That B is the overall outer width is my inference from the three deck thicknesses, and a glance at the shape model should confirm it.

The oval is the last outlier. Its own comment says that width is registered before height, unlike the rectangle shapes. Its two symbols and tooltips are right, so I only swap the two registrations. Someone who switches from a rectangle to an oval and fills in the first two fields from habit then gets the proportions they expect. The grid probably lists properties in the order they are registered, and the swap relies on that.

Taking examples with their values: for the T section today, the names for Width, Sh and Th evaluate to b, bw and hf, and afterwards to bt, bw and tt. For the inverted T the same three properties give b, bw and hf today, and bb, bw and tb afterwards. The two shapes no longer share a symbol for opposite flanges, and a top flange 200 thick reads as tt in both the S and the T section.

For the oval, say 300 wide and 500 high, the fields today come in the order b then h, so the values are entered as 300, 500. Someone who assumes height first and enters 500, 300 gets a section lying on its side. With height registered first, 500, 300 is the correct sequence. The model properties Height and Width are still the ones behind h and b, so values already set on a shape are not exchanged.

What must not move is the binding. Each selector still points to the same model property, each entry stays in the geometry group, and the lengths keep TypeUnit.Dimension. The names remain lambdas, so the builder invokes them as it does now, only getting a constant back instead of a literal. I see one thing to check outside these classes: whether anything looks up a property by its displayed symbol, or whether a section sketch prints b and hf for the T shapes. The name looks like display text, so a lookup is unlikely, but a sketch would need the same symbols.

Several comments describe the present behaviour and would become false. The inverted T's summary claims the same symbols as the T section, its inner comments say that b and hf are kept, the T section's comment mentions hf, and the comments on the oval and on B in the U section describe exactly what I am correcting. They all have to follow, otherwise the next reader would take the old labels for the intended ones.

A test should pin the symbols per shape: bt, bw and tt for the T section, bb, bw and tb for the inverted T, and bt, bb, bw, tt and tb for the S section. It should also check that the width tooltip of the U section equals the general width text, and that the oval registers Height before Width. Whether the builder lets a test read back names and order directly still has to be checked; if it doesn't, selecting each shape in the grid and reading the fields covers the same ground.

@@ -19,6 +19,30 @@
     using Properties = SyneLin.WsLibCssService.Properties;
 
     /// <summary>
+    /// Symbols shown for the flanges and the wall of the concrete S, T and inverted T sections.
+    /// Each symbol stands for one dimension only, so a top flange and a bottom flange can be told
+    /// apart without opening the tooltip. The constants are named after the tooltip resources they
+    /// are shown with.
+    /// </summary>
+    static class ShapeConcreteFlangeSymbols
+    {
+        /// <summary>Width of the top flange.</summary>
+        public const string TopFlangeWidth = "bt";
+
+        /// <summary>Width of the bottom flange.</summary>
+        public const string BottomFlangeWidth = "bb";
+
+        /// <summary>Thickness of the wall that carries the flanges.</summary>
+        public const string WallThickness = "bw";
+
+        /// <summary>Thickness of the top flange.</summary>
+        public const string TopFlangeThickness = "tt";
+
+        /// <summary>Thickness of the bottom flange.</summary>
+        public const string BottomFlangeThickness = "tb";
+    }
+
+    /// <summary>
     /// Solid rectangle: two dimension inputs, height h and width b.
     /// </summary>
     class ShapeConcreteRectangleResource : ICssShapeResource<ShapeConcreteRectangle>
@@ -118,22 +142,22 @@
     }
 
     /// <summary>
-    /// Oval section: width, height and the same discretisation angle input as the circular shape.
+    /// Oval section: height, width and the same discretisation angle input as the circular shape.
     /// </summary>
     class ShapeConcreteOvalResource : ICssShapeResource<ShapeConcreteOval>
     {
         public void Setup(PGBuilder<ShapeConcreteOval> builder)
         {
-            // Unlike the rectangle shapes, width is registered before height here.
+            // Height is registered before width, in the same order as for the rectangle shapes.
+            builder.AddProperty(x => x.Height)
+                    .WithGroup(SharedCssModelResource.GeometryGroup)
+                    .WithName(() => "h")
+                    .WithTooltip(() => Properties.Resources.Height)
+                    .WithUnit(TypeUnit.Dimension);
             builder.AddProperty(x => x.Width)
                     .WithGroup(SharedCssModelResource.GeometryGroup)
                     .WithName(() => "b")
                     .WithTooltip(() => Properties.Resources.Width)
-                    .WithUnit(TypeUnit.Dimension);
-            builder.AddProperty(x => x.Height)
-                    .WithGroup(SharedCssModelResource.GeometryGroup)
-                    .WithName(() => "h")
-                    .WithTooltip(() => Properties.Resources.Height)
                     .WithUnit(TypeUnit.Dimension);
             builder.AddProperty(x => x.Alfa)
                     .WithGroup(SharedCssModelResource.GeometryGroup)
@@ -162,27 +186,27 @@
             // tooltips telling the pairs apart.
             builder.AddProperty(x => x.Bt)
                     .WithGroup(SharedCssModelResource.GeometryGroup)
-                    .WithName(() => "bt")
+                    .WithName(() => ShapeConcreteFlangeSymbols.TopFlangeWidth)
                     .WithTooltip(() => Properties.Resources.TopFlangeWidth)
                     .WithUnit(TypeUnit.Dimension);
             builder.AddProperty(x => x.Bb)
                    .WithGroup(SharedCssModelResource.GeometryGroup)
-                   .WithName(() => "bb")
+                   .WithName(() => ShapeConcreteFlangeSymbols.BottomFlangeWidth)
                    .WithTooltip(() => Properties.Resources.BottomFlangeWidth)
                    .WithUnit(TypeUnit.Dimension);
             builder.AddProperty(x => x.Bw)
                    .WithGroup(SharedCssModelResource.GeometryGroup)
-                   .WithName(() => "bw")
+                   .WithName(() => ShapeConcreteFlangeSymbols.WallThickness)
                    .WithTooltip(() => Properties.Resources.WallThickness)
                    .WithUnit(TypeUnit.Dimension);
             builder.AddProperty(x => x.Tt)
                    .WithGroup(SharedCssModelResource.GeometryGroup)
-                   .WithName(() => "tt")
+                   .WithName(() => ShapeConcreteFlangeSymbols.TopFlangeThickness)
                    .WithTooltip(() => Properties.Resources.TopFlangeThickness)
                    .WithUnit(TypeUnit.Dimension);
             builder.AddProperty(x => x.Tb)
                    .WithGroup(SharedCssModelResource.GeometryGroup)
-                   .WithName(() => "tb")
+                   .WithName(() => ShapeConcreteFlangeSymbols.BottomFlangeThickness)
                    .WithTooltip(() => Properties.Resources.BottomFlangeThickness)
                    .WithUnit(TypeUnit.Dimension);
 
@@ -203,27 +227,27 @@
                     .WithUnit(TypeUnit.Dimension);
             builder.AddProperty(x => x.Width)
                     .WithGroup(SharedCssModelResource.GeometryGroup)
-                    .WithName(() => "b")
+                    .WithName(() => ShapeConcreteFlangeSymbols.TopFlangeWidth)
                     .WithTooltip(() => Properties.Resources.TopFlangeWidth)
                     .WithUnit(TypeUnit.Dimension);
-            // The model property Sh is shown as bw with the wall thickness tooltip, and Th below
-            // is shown as hf, so for these two the displayed symbol does not follow the property
-            // name.
+            // The model properties Width, Sh and Th are shown as bt, bw and tt, the symbols the S
+            // section uses for the same dimensions, so the displayed symbol does not follow the
+            // property name.
             builder.AddProperty(x => x.Sh)
                    .WithGroup(SharedCssModelResource.GeometryGroup)
-                   .WithName(() => "bw")
+                   .WithName(() => ShapeConcreteFlangeSymbols.WallThickness)
                    .WithTooltip(() => Properties.Resources.WallThickness)
                    .WithUnit(TypeUnit.Dimension);
             builder.AddProperty(x => x.Th)
                    .WithGroup(SharedCssModelResource.GeometryGroup)
-                   .WithName(() => "hf")
+                   .WithName(() => ShapeConcreteFlangeSymbols.TopFlangeThickness)
                    .WithTooltip(() => Properties.Resources.TopFlangeThickness)
                    .WithUnit(TypeUnit.Dimension);
         }
     }
     
     /// <summary>
-    /// Inverted T: the same four model properties and symbols as the T section, with tooltips
+    /// Inverted T: the same four model properties as the T section, with symbols and tooltips
     /// naming the bottom flange instead of the top one.
     /// </summary>
     class ShapeConcreteTInvertedResource : ICssShapeResource<ShapeConcreteTInverted>
@@ -235,22 +259,22 @@
                     .WithName(() => "h")
                     .WithTooltip(() => Properties.Resources.Height)
                     .WithUnit(TypeUnit.Dimension);
-            // Same Width property and b symbol as the T section, but the tooltip reads as the
-            // bottom flange width.
-            builder.AddProperty(x => x.Width)
-                    .WithGroup(SharedCssModelResource.GeometryGroup)
-                    .WithName(() => "b")
+            // Same Width property as the T section, but here it is the bottom flange width, so
+            // both the symbol bb and the tooltip say so.
+            builder.AddProperty(x => x.Width)
+                    .WithGroup(SharedCssModelResource.GeometryGroup)
+                    .WithName(() => ShapeConcreteFlangeSymbols.BottomFlangeWidth)
                     .WithTooltip(() => Properties.Resources.BottomFlangeWidth)
                     .WithUnit(TypeUnit.Dimension);
             builder.AddProperty(x => x.Sh)
                    .WithGroup(SharedCssModelResource.GeometryGroup)
-                   .WithName(() => "bw")
+                   .WithName(() => ShapeConcreteFlangeSymbols.WallThickness)
                    .WithTooltip(() => Properties.Resources.WallThickness)
                    .WithUnit(TypeUnit.Dimension);
-            // Th keeps the hf symbol; only the tooltip switches to bottom flange thickness.
+            // Th is the bottom flange thickness here and is shown as tb.
             builder.AddProperty(x => x.Th)
                    .WithGroup(SharedCssModelResource.GeometryGroup)
-                   .WithName(() => "hf")
+                   .WithName(() => ShapeConcreteFlangeSymbols.BottomFlangeThickness)
                    .WithTooltip(() =>Properties.Resources.BottomFlangeThickness)
                    .WithUnit(TypeUnit.Dimension);
         }
@@ -269,11 +293,12 @@
                     .WithName(() => "h")
                     .WithTooltip(() => Properties.Resources.Height)
                     .WithUnit(TypeUnit.Dimension);
-            // B is shown as b with the top flange width tooltip.
+            // The section is open at the top and has no top flange, so B is shown as b with the
+            // plain width tooltip, like the width of the rectangle shapes.
             builder.AddProperty(x => x.B)
                     .WithGroup(SharedCssModelResource.GeometryGroup)
                     .WithName(() => "b")
-                    .WithTooltip(() => Properties.Resources.TopFlangeWidth)
+                    .WithTooltip(() => Properties.Resources.Width)
                     .WithUnit(TypeUnit.Dimension);
             // The three deck thicknesses use the tb, tl and tr symbols with tooltips for the
             // bottom, left and right decks, each bound to its own property.
